The shared way of starting the public-transport scene can only play two fixed crossing roads. The closed-ring test therefore writes its own roads file, starts the scene by another route and gets back only logged text, so nothing on the ring can be checked on live entities. Its temporary file is also left behind whenever a check fails. Tests should be able to run the scene on any roads and get the live player, with the file always cleaned up. Please also check, on both layouts, that each bus route's vehicle count matches the vehicles linked to it. Existing callers must keep working unchanged.

Run does two jobs at once. It decides which roads the scene is built on, and it handles everything around them: the temporary file, the parsed options, starting the player and running it. The only influence a caller has on the roads is firstLines, which goes in front of the two fixed roads. Nothing lets a caller replace them, so a test that needs another shape has to find its own way in.

The closed-ring test shows the cost. It repeats the temporary file handling, writes the square of side 120 itself, and goes through Traffic.PlayerTrafficTests.Run, from which it keeps only a string. That is enough for matching logged positions and node numbers, but the test has no player and no world, so it cannot ask a route entity anything. Any later check on a ring would have to copy the same setup again.

The cleanup is weak in both places. In Run, File.Delete comes after player.Start and player.Run, so an exception from either leaves the file on disk. In the ring test the deletion is the last statement, after every assertion. If the check for Tram fails inside the loop, the test ends there and the file stays. Neither case changes a result, but each failing run leaves one more file in the temporary directory.

The natural split is to let the roads text be an argument and keep the rest together. I add RunOnRoads, which takes the whole text of a roads file, the frame count, the writer and the extra options, and returns the live player. Run keeps its exact signature and becomes one call that puts firstLines in front of the crossing roads. The two layouts become constants, because a theory's InlineData needs constant strings and the ring is now wanted by two tests.

I considered giving Run an optional roads parameter instead. Its last parameter is a params array and the one before it is an optional string, and callers already pass arguments by position, such as an empty string followed by "--traffic" and "6". Another optional string next to firstLines would either take over one of those arguments or force named arguments everywhere. A separate method with its own name avoids that and leaves every present call compiling as it does now.

For present callers the file content has to come out the same. With "lanes 2\n" as firstLines, today's code writes that line, then the road along x at z=10, then the one along z at x=10. The new Run builds the same string from firstLines and CrossingRoads and hands it over, so the player reads identical text. The fixed options still come first and the caller's options are still appended, so "--traffic", "6" lands where it does today. Frames and frame time still come from the parsed options.

For the ring, today's call passes "--frames", "4800", "--roads", the file, "--baked" and "--public". RunOnRoads with RingRoads and 4800 produces the same options in the same order, and the log is then read from the StringWriter. The text should probably match what the other entry point returns, since both drive the Player with the same arguments, but that entry point's own handling still has to be checked. The regular expression, the 56 to 64 range and the two-drops condition for Bus, Tram and Train all stay, so no check on the line gets looser.

Deletion moves into a finally block around writing, starting and running. On success the file still goes only after the player has run, as before. If starting throws, the exception still reaches the test and the file is removed on the way out. In the ring test the file is now gone before the first assertion, so a failing Tram check leaves nothing behind. I leave the player itself alone on that failure path: it is not disposed there today either, and that is a separate question.

The new theory uses what the split makes possible. On each layout it runs 900 frames, takes every bus route, and compares CurrentVehicleCount with the number of entities whose TrafficFixedRouteLinkComponent points at that route. The existing bus test expects a count of 2 on the crossing roads after the same 900 frames, so two linked vehicles should be found there. If a route counted 2 while only one linked vehicle existed, the old checks would accept it and this one would not.

Some details keep the theory honest. It requires at least one bus route and at least one linked vehicle per route, because otherwise zero compared with zero would pass on an empty scene. It does not fix the ring's count to a number, since nothing here tells me that number. I limit it to buses because a train may well carry the link on more than its leading vehicle, which would make a plain comparison wrong. It also handles several bus routes, since I have no firm ground for assuming exactly one on the ring.

@@ -1,9 +1,10 @@
 /*
  * Builds the Player's baked public-transport scene from a temporary roads file and checks buses,
  * trams, the train and the traffic area on it. Run is the shared entry point that the other test
- * classes also use. It writes the roads, parses the options as the Player's command line would,
- * starts the player and runs it, deletes the file, and returns the live player for the caller to
- * dispose. All turns a component type into an entity array through a query. The tests then either
+ * classes also use, on two crossing roads. It goes through RunOnRoads, which takes the text of any
+ * roads file, writes it, parses the options as the Player's command line would, starts the player
+ * and runs it, deletes the file, and returns the live player for the caller to dispose. All turns
+ * a component type into an entity array through a query. The tests then either
  * match log lines written to the output writer or read and edit entities between frames.
  */
 using System.IO;
@@ -22,23 +23,43 @@
 {
     public class PublicTransportTests
     {
+        // Two roads: one along x at z=10 from x=-90 to 110, and one along z at x=10 from z=-90 to
+        // 110. They cross at (10, 0, 10).
+        private const string CrossingRoads = "0 -90,0,10 110,0,10\n16.7 10,0,-90 10,0,110\n";
+
+        // A closed square ring of side 120 centred on the origin, with corners at (±60, 0, ±60).
+        // It is split into two roads of two sides each.
+        private const string RingRoads = "0 -60,0,-60 60,0,-60 60,0,60\n0 60,0,60 -60,0,60 -60,0,-60\n";
+
         /// <summary>The Player's --roads FILE --baked --public scene on two crossing roads (after the file's first lines), run for frames.</summary>
         internal static CityPlayer Run(int frames, StringWriter output, string firstLines = "", params string[] options)
         {
+            // The caller's first lines come before the two roads.
+            return RunOnRoads(firstLines + CrossingRoads, frames, output, options);
+        }
+
+        /// <summary>The same scene on the roads of the given roads file text, run for frames.</summary>
+        internal static CityPlayer RunOnRoads(string roads, int frames, StringWriter output, params string[] options)
+        {
             // GetTempFileName gives a unique file on each call.
             var file = Path.GetTempFileName();
-            // The caller's first lines come before two roads: one along x at z=10 from x=-90 to
-            // 110, and one along z at x=10 from z=-90 to 110. They cross at (10, 0, 10).
-            File.WriteAllText(file, firstLines + "0 -90,0,10 110,0,10\n16.7 10,0,-90 10,0,110\n");
-            var player = new CityPlayer(output);
-            // The fixed options come first and the caller's options are appended after them.
-            var parsed = PlayerOptions.Parse(new[] { "--frames", frames.ToString(), "--roads", file, "--baked", "--public" }.Concat(options).ToArray());
-            player.Start(parsed);
-            // Runs parsed.Frames frames, which is the frames argument, at the parsed frame time.
-            player.Run(parsed.Frames, parsed.FrameTime);
-            // The file is deleted only after the player has started and run.
-            File.Delete(file);
-            return player;
+
+            try
+            {
+                File.WriteAllText(file, roads);
+                var player = new CityPlayer(output);
+                // The fixed options come first and the caller's options are appended after them.
+                var parsed = PlayerOptions.Parse(new[] { "--frames", frames.ToString(), "--roads", file, "--baked", "--public" }.Concat(options).ToArray());
+                player.Start(parsed);
+                // Runs parsed.Frames frames, which is the frames argument, at the parsed frame time.
+                player.Run(parsed.Frames, parsed.FrameTime);
+                return player;
+            }
+            finally
+            {
+                // The file is deleted once the player has started and run, or has failed to.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -69,16 +90,30 @@
             Assert.Matches(new Regex(@"Bus \d+ route node 2 at"), output.ToString());
         }
 
+        [Theory]
+        [InlineData(CrossingRoads)]
+        [InlineData(RingRoads)]
+        public void EachBusRouteCountsExactlyTheVehiclesLinkedToIt(string roads)
+        {
+            using var player = RunOnRoads(roads, 900, new StringWriter());
+            var manager = player.World.EntityManager;
+            var buses = All<TrafficPublicRouteSettings>(player.World).Where(r => manager.GetComponentData<TrafficPublicRouteSettings>(r).TrafficPublicType == TrafficPublicType.Bus).ToArray();
+            // The route of every linked vehicle, one entry per vehicle.
+            var linked = All<TrafficFixedRouteLinkComponent>(player.World).Select(v => manager.GetComponentData<TrafficFixedRouteLinkComponent>(v).RouteEntity).ToArray();
+
+            // There is a bus route and each one has a vehicle, so the counts below are not all zero.
+            Assert.NotEmpty(buses);
+            Assert.All(buses, bus => Assert.Contains(bus, linked));
+            Assert.All(buses, bus => Assert.Equal(linked.Count(route => route == bus), manager.GetComponentData<TrafficPublicRouteCapacityComponent>(bus).CurrentVehicleCount));
+        }
+
         [Fact]
         public void OnAClosedRingABusATramAndTheTrainEachGoRoundTheirLineMoreThanOnceOnTheRoad()
         {
-            var file = Path.GetTempFileName();
-            // A closed square ring of side 120 centred on the origin, with corners at (±60, 0,
-            // ±60). It is split into two roads of two sides each.
-            File.WriteAllText(file, "0 -60,0,-60 60,0,-60 60,0,60\n0 60,0,60 -60,0,60 -60,0,-60\n");
-            // Runs through the Player's command-line path and returns the text it wrote: 4800
-            // frames, or 80 s.
-            var text = Traffic.PlayerTrafficTests.Run("--frames", "4800", "--roads", file, "--baked", "--public");
+            var output = new StringWriter();
+            // 4800 frames, or 80 s, and then the text the Player wrote in that time.
+            using var player = RunOnRoads(RingRoads, 4800, output);
+            var text = output.ToString();
             // Captures each logged vehicle's type, id, route node index and x and z position.
             var seen = Regex.Matches(text, @"(Bus|Tram|Train) (\d+) route node (\d+) at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)")
                 .Select(m => (type: m.Groups[1].Value, id: m.Groups[2].Value, node: int.Parse(m.Groups[3].Value), x: float.Parse(m.Groups[4].Value), z: float.Parse(m.Groups[5].Value))).ToArray();
@@ -95,8 +130,6 @@
                 // Back to route node 0 twice: round the whole line and on.
                 Assert.Contains(seen.Where(v => v.type == type).GroupBy(v => v.id).Select(g => g.Select(v => v.node).ToArray()), nodes => nodes.Skip(1).Where((node, i) => node < nodes[i]).Count() >= 2);
             }
-
-            File.Delete(file);
         }
 
         [Fact]
